InternalImageCollection can only load its whole icon set, and a loaded image can only be addressed by position or by a number such as "065". The names the icons are kept under never reach a caller, and a picker needing only a few kinds of icon still gets all 65. Let callers list the available kinds, load only chosen kinds, and translate between a loaded image's position and its icon name. An unknown kind should be rejected before anything is added. An icon keeps its number when only some kinds load, and LoadImage behaves as now.

The class keeps two dictionaries of icons, one per size, keyed by readable names such as shop1, shopping1 and work1. LoadImage picks one of them by IsLargeImage, sets the image size, and turns every icon into a bitmap named with a running number. The readable key is used only to fetch the icon and is then forgotten. What a caller ends up with is an ordered set of images called "001", "002" and so on.

That leaves two gaps with one root. A caller who wants the work1 icon has to know that it sits last, at position 64, under the image name "065". If somebody later inserts a name further up, that knowledge silently goes wrong. A caller who wants only some of the icons has no way to say so either, because both loops walk all keys without a condition.

The names already carry the structure I need. Each ends in a number, and what stands before the number says what kind of icon it is. I can treat that leading part as the group and need no second table beside the 65 names. A separate mapping from name to group would be one more thing to keep in step with the constructor, which already warns that each name needs both sizes.

The group has to be compared whole, not as a prefix. The constructor holds shop1 and shopping1 next to each other, and a StartsWith test for shop would take both. Trimming the closing digits gives shop and shopping, which are different strings, so asking for one never brings in the other. I record this in the constructor comment, because whoever adds the next name decides its group by how they spell it.

The two branches of LoadImage differ only in the dictionary and in the size, 0x20 against 0x10. If I put a filter and some bookkeeping into each, I have the same logic twice, and a slip in one of them would make the small and large collections disagree. I therefore choose the dictionary and the size first and run a single private loop, AppendIcons, for both. LoadImage calls it with every known group, and LoadImageGroup calls it with the caller's choice.

The number in the image name needs a decision. The simple course is to count only the images actually added, but then "001" means one icon after a full load and another after a partial one. Code that holds on to such a number would read it wrongly. I let the counter advance over skipped icons as well, so a number belongs to an icon and not to a particular load. After a full load the numbers come out exactly as they do today.

Take a small collection that is empty and needs only the shop and work icons. Under the present lines the one option is LoadImage, which adds 65 images; work1 lands at position 64 and is named "065", and nothing tells the caller that this image is work1. With the new lines, LoadImageGroup("shop", "work") adds two images. shop1 takes position 0 with the name "063", since it stands third from the end, and work1 takes position 1 with the name "065". GetIconName(1) then gives "work1", and FindIconIndex("work1") gives 1.

Asking the same collection for FindIconIndex("shopping1") gives -1, because that icon was not loaded. GetIconName(2) gives null, since there is no third image. I prefer these quiet answers to exceptions here: whether an icon is loaded is an ordinary question with an ordinary negative answer. A group name that does not exist is different. It is almost certainly a typing mistake, and ignoring it would leave a picker short of icons with no hint why.

So LoadImageGroup checks every requested group against the known ones and throws an ArgumentException for the first unknown one. It does this before the loop starts, so neither the image size nor the images have been touched when it fails. Calling it with no groups at all adds no images, though it still sets the image size.

For the translation I keep a dictionary from position to icon name, filled just before each image is added. The position is the current count of the base image list, not a counter of my own. That matters because loading appends to whatever the collection already holds; a counter starting at zero would be wrong on a second load or when a caller has put in an image of its own. Such a foreign image simply has no entry, and GetIconName answers null for it.

ClearImage has to empty this record along with the images, or old names would survive into the next load. Both lookups also check against the live image count, which covers the case where the images are dropped without going through ClearImage. One thing this does not cover is a caller that removes or inserts a single image in the middle through the base list, since later positions then shift. I accept that, as this class offers no such operation itself. If two loads are stacked, FindIconIndex returns the first match.

The combo box keeps one small and one large instance, clears both and calls LoadImage with the same argument on each. Those calls compile and behave as before, since the signature is unchanged and the path argument is still not used by the method. Position agreement between the two instances holds for partial loads too, provided both are given the same groups: the order comes from the dictionary and not from the order of the arguments. That the dictionaries enumerate in the order they were filled is something the present loops lean on already, and I rely on it no more than they do.

Some comments stop being true and need attention. The remark on the flag says only LoadImage reads it, the one on the IsLargeImage property says the same, and the summary of ClearImage says only the image list is emptied. The summary of LoadImage explains a local variable that moves into the shared loop. I also need the System namespace for the exception type.

A test should first pin the full load: 65 images in each size, the first named "001", the last "065", with size 16 or 32 following the flag. Then it should load shop and work into a small and a large instance and compare names position by position, check that shopping1 is absent, and check that the numbers are "063" and "065". It should pass the groups in reverse and expect the same order. Finally it should verify that an unknown group throws and leaves the image count alone, and that after ClearImage a previously found name gives -1.

@@ -5,11 +5,14 @@
  * later picks one dictionary by IsLargeImage, sets the matching ImageSize and appends each icon as
  * a bitmap named by its position. IsLargeImage therefore has to be set before LoadImage, and
  * ClearImage empties the collection again. InternalImageComboBox keeps one small and one large
- * instance and reads both at the same index.
+ * instance and reads both at the same index. LoadImageGroup loads only the icons of chosen groups,
+ * a group being an icon name without its closing number. GetIconName and FindIconIndex translate
+ * between the position of a loaded image and the name of its icon.
  */
 namespace EvlaVia.BookWindows.DevControl
 {
     using DevExpress.Utils;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -17,7 +20,7 @@
     public class InternalImageCollection : ImageCollection
     {
         /// <summary>
-        /// Only LoadImage reads this flag, so changing it after images were loaded leaves their
+        /// Only loading reads this flag, so changing it after images were loaded leaves their
         /// size and content as they are; the constructor starts it at false.
         /// </summary>
         private bool _IsLargeImage;
@@ -37,6 +40,15 @@
         /// images.
         /// </summary>
         private Dictionary<string, Icon> _SmallIconList = new Dictionary<string, Icon>();
+        /// <summary>
+        /// Name of the icon behind each image that this class added, keyed by the position of the
+        /// image in the collection. Written while loading, emptied by ClearImage.
+        /// </summary>
+        private Dictionary<int, string> _LoadedNames = new Dictionary<int, string>();
+        /// <summary>
+        /// Characters cut from the end of an icon name to get its group.
+        /// </summary>
+        private static readonly char[] _Digits = "0123456789".ToCharArray();
 
         public InternalImageCollection()
         {
@@ -176,6 +188,8 @@
             this._LargeIconList["shop1"] = Properties.Resources.shop1_32;
             this._SmallIconList["shopping1"] = Properties.Resources.shopping1_16;
             this._LargeIconList["shopping1"] = Properties.Resources.shopping1_32;
+            // The name without its closing number is the group of the icon, compared as a whole:
+            // shop1 belongs to shop and shopping1 to shopping.
             // Last of the 65 names. A new name needs both its _16 and _32 resource added here, or
             // the two dictionaries would differ in size and the combo box, which uses one index
             // for both collections, would read a wrong or missing large image.
@@ -184,12 +198,13 @@
         }
 
         /// <summary>
-        /// Empties only the image list held by the base collection; the icon dictionaries stay
-        /// filled, so a later LoadImage can rebuild it.
+        /// Empties the image list held by the base collection and the record of loaded names; the
+        /// icon dictionaries stay filled, so a later load can rebuild both.
         /// </summary>
         public void ClearImage()
         {
             base.Images.Clear();
+            this._LoadedNames.Clear();
         }
 
         /// <summary>
@@ -206,6 +221,62 @@
         }
 
         /// <summary>
+        /// Returns the position of the first loaded image made from the named icon, or -1 when
+        /// that icon is not loaded.
+        /// </summary>
+        public int FindIconIndex(string pIconName)
+        {
+            for (int i = 0; i < base.Images.Count; i++)
+            {
+                string name;
+                if (this._LoadedNames.TryGetValue(i, out name) && (name == pIconName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the name of the icon behind the image at the given position, or null when there
+        /// is no such image or it was not added by this class.
+        /// </summary>
+        public string GetIconName(int pIndex)
+        {
+            string name;
+            if ((pIndex < base.Images.Count) && this._LoadedNames.TryGetValue(pIndex, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every group once, in the order in which the icons are loaded.
+        /// </summary>
+        public List<string> GetIconGroups()
+        {
+            List<string> groups = new List<string>();
+            foreach (string key in this._SmallIconList.Keys)
+            {
+                string groupName = GetIconGroup(key);
+                if (!groups.Contains(groupName))
+                {
+                    groups.Add(groupName);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Cuts the closing number from an icon name.
+        /// </summary>
+        private static string GetIconGroup(string pIconName)
+        {
+            return pIconName.TrimEnd(_Digits);
+        }
+
+        /// <summary>
         /// Creates the container that Dispose releases.
         /// </summary>
         private void InitializeComponent()
@@ -215,38 +286,62 @@
 
         /// <summary>
         /// Appends every icon of the dictionary chosen by IsLargeImage, converting each to a Bitmap
-        /// and naming it with a running number. id starts at 1 and is post-incremented, so the
+        /// and naming it with a running number. The number starts at 1, so the
         /// first image is named "001", the tenth "010" and the 65th "065"; the format pads to three
         /// digits. Images are added to whatever the collection already holds, and ClearImage is the
         /// way to start from empty.
         /// </summary>
         public void LoadImage(string pPath)
         {
+            this.AppendIcons(this.GetIconGroups());
+        }
+
+        /// <summary>
+        /// Works like LoadImage but appends only the icons of the given groups. Their order is that
+        /// of a full load, whatever the order of the arguments. A group that does not exist raises
+        /// an ArgumentException before anything is added.
+        /// </summary>
+        public void LoadImageGroup(params string[] pGroups)
+        {
+            List<string> knownGroups = this.GetIconGroups();
+            foreach (string groupName in pGroups)
+            {
+                if (!knownGroups.Contains(groupName))
+                {
+                    throw new ArgumentException(string.Format("Unknown icon group: {0}", groupName), "pGroups");
+                }
+            }
+            this.AppendIcons(pGroups);
+        }
+
+        /// <summary>
+        /// Sets the image size and appends the icons of the given groups from the dictionary chosen
+        /// by IsLargeImage. The number in the image name counts skipped icons too, so an icon has
+        /// the same number whether all groups are loaded or only some.
+        /// </summary>
+        private void AppendIcons(ICollection<string> pGroups)
+        {
+            // 0x20 is 32 pixels, the size of the _32 resources; 0x10 is 16, that of the _16 ones.
+            int size = this.IsLargeImage ? 0x20 : 0x10;
+            Dictionary<string, Icon> iconList = this.IsLargeImage ? this._LargeIconList : this._SmallIconList;
+            base.ImageSize = new Size(size, size);
             int id = 1;
-            if (this.IsLargeImage)
-            {
-                // 0x20 is 32 pixels, the size of the _32 resources added below.
-                base.ImageSize = new Size(0x20, 0x20);
-                foreach (string key in this._LargeIconList.Keys)
+            foreach (string key in iconList.Keys)
+            {
+                if (pGroups.Contains(GetIconGroup(key)))
                 {
+                    // The count before adding is the position the new image takes.
+                    this._LoadedNames[base.Images.Count] = key;
                     // ToBitmap makes a new Bitmap from each Icon, and that bitmap is what the
                     // collection stores.
-                    base.AddImage(this._LargeIconList[key].ToBitmap(), string.Format("{0:000}", id++));
+                    base.AddImage(iconList[key].ToBitmap(), string.Format("{0:000}", id));
                 }
-            }
-            else
-            {
-                // 0x10 is 16 pixels, the size of the _16 resources added below.
-                base.ImageSize = new Size(0x10, 0x10);
-                foreach (string key in this._SmallIconList.Keys)
-                {
-                    base.AddImage(this._SmallIconList[key].ToBitmap(), string.Format("{0:000}", id++));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Chooses which dictionary LoadImage reads; setting it has no other effect.
+                id++;
+            }
+        }
+
+        /// <summary>
+        /// Chooses which dictionary LoadImage and LoadImageGroup read; setting it has no other effect.
         /// </summary>
         public bool IsLargeImage
         {
